Every refresh of an upgrade button builds its stat text again from scratch, even when the numbers behind it have not changed since the last time. Reopening the upgrade panel should not create fresh garbage for unchanged stats, and the displayed text must stay exactly the same.

At the end of GetStatText, the method formats the current value, usually formats the next value too, and joins them with the unit. Below the top level that means two formatted numbers plus the joined string on every call. The comment on the enable refresh says levels are refreshed whenever the panel opens, and I know the demo UI creates one button per UpgradeClass value, so one opening probably repeats this work for every stat. Most openings follow no change at all, so the result is usually equal to the previous one.

I keep the last text together with the inputs that decide it: level, current value, next value and unit. Comparing these is cheap and allocates nothing. Skipping the refresh when only the level matches would be simpler but wrong, because the current value can move while the level stays put. Returning the stored string, rather than telling the caller to skip its assignment, keeps the method's contract: it still hands back the full text each time.

With level 2, current 300, next 390 and unit " Nm", the present lines build the same "300 > 390 Nm" on each call. With the new lines the first call builds it and the second returns the stored string. If the current value becomes 390 and the level 3, the comparison fails and the text is rebuilt.

The level has to be part of the comparison because the top level drops the arrow: levels 4 and 5 could carry equal numbers and still need different texts. The unit matters because the demo UI sets upgradeClass after adding the component, so one button can switch stat. The null check covers the first call. One limit is that if number formatting follows the culture, a culture switch shows only once a value changes. A test should pin identical text on repeated calls, and a rebuild when any one of the four inputs changes.

@@ -44,6 +44,14 @@
     [Tooltip("Optional text displaying the actual stat value of the vehicle (engine torque, brake torque, max speed, or traction strength), along with the value of the next upgrade level.")]
     public TMP_Text statText;
 
+    // The last stat text built and the inputs it was built from. GetStatText returns the same
+    // string while the inputs match, so refreshing an unchanged stat formats nothing.
+    private string shownStatText;
+    private int shownLevel;
+    private float shownCurrentValue;
+    private float shownNextValue;
+    private string shownUnit;
+
     /// <summary>
     /// Refreshing on each enable shows the levels as they are when the panel opens.
     /// </summary>
@@ -245,11 +253,22 @@
             unit = "%";
         }
 
+        if (shownStatText != null && level == shownLevel && unit == shownUnit
+            && currentValue == shownCurrentValue && nextValue == shownNextValue)
+            return shownStatText;
+
+        shownLevel = level;
+        shownCurrentValue = currentValue;
+        shownNextValue = nextValue;
+        shownUnit = unit;
+
         // At the top level only the current value is shown, with no arrow.
         if (level >= maximumLevel)
-            return FormatStatValue(currentValue) + unit;
-
-        return FormatStatValue(currentValue) + " > " + FormatStatValue(nextValue) + unit;
+            shownStatText = FormatStatValue(currentValue) + unit;
+        else
+            shownStatText = FormatStatValue(currentValue) + " > " + FormatStatValue(nextValue) + unit;
+
+        return shownStatText;
     }
 
     private string FormatStatValue(float value)
